When the DALI on-level converter meets something it cannot handle, the exceptions it throws carry almost no information. A wrong value type or target type only says "value" or "targetType". Text that is not a number fails inside the framework's generic number parsing, and nothing says what the text was or which culture it was read with. Debugging a broken binding means guessing. Each failure should name what was received and what was expected, and bad text should name the offending input and the off text it was compared against. The exception types must stay the same, so existing handling keeps working.

Both directions of the converter end in bare exceptions. `Convert` throws `new InvalidCastException("value")` when the bound value is not a decimal, and `new InvalidCastException("targetType")` when the target is not a string. `ConvertBack` throws the same two messages for the same kinds of mismatch. In these constructors the string is the message, not a parameter name. Someone looking at a binding error in the output window therefore sees only the word "value", with no hint that an `int` or a `double` arrived instead of the decimal the `ValueConversion` attribute declares.

The text path in `ConvertBack` is weaker still. Any non-empty string that is not the off text goes straight into `System.Convert.ToDouble(value, culture)`. A typo such as "abc" produces the framework's generic "Input string was not in a correct format." That message does not say which string was rejected. It does not say which culture was used, even though the culture decides how "7,5" is read. It also does not say that the off text would have been accepted. Out-of-range numeric text can surface as a bare `OverflowException` in the same way.

My plan is to keep every exception type exactly as it is now and only make the messages describe the situation. Callers, including WPF's binding engine and any validation rules that catch `FormatException`, then behave the same. One alternative is to switch to `double.TryParse`. It looks tidier, but it would fold the overflow case into a plain `false`, forcing me to pick one exception type for both failures. That would silently change what a caller catches. Instead I wrap the existing `System.Convert.ToDouble(text, culture)` call and catch `FormatException` and `OverflowException` separately. Each is rethrown as the same type with a descriptive message and the original attached as the inner exception, so the original stack detail is not lost. The call keeps the same number styles and the same culture handling, so every string accepted today is still accepted with the same result.

The cast `(byte)(DaliLevel)level` stays outside that try block. Whatever the `DaliLevel` conversion does with values outside the level range is its own behaviour, and I do not want to relabel its exceptions as parse failures. The parsed `double` is simply held in a local before the cast, so the arithmetic does not change. I also read `value as string` once into a local `text`. The off-text comparison, the empty-string check and the return of 0 for those cases are unchanged.

For the type messages I add two small private helpers. One describes a received value as its full type name, or "null". The other does the same for the target `Type`. Calling `GetType()` on `targetType` would report `System.RuntimeType`, which is useless, and a null `targetType` currently falls into the `else` branch, so both helpers need the null case. A third helper names the culture the text was parsed with. When `culture` is null, `System.Convert.ToDouble` falls back to the current culture, so the message reports `CultureInfo.CurrentCulture` in that case. It reports the invariant culture by the word "invariant" rather than an empty pair of quotes. All messages are formatted with `CultureInfo.InvariantCulture` so the message itself does not vary with the binding culture.

Two examples show the difference. Today, `ConvertBack("abc", typeof(decimal), null, en-US)` throws a `FormatException` reading "Input string was not in a correct format." Afterwards it throws a `FormatException` reading "'abc' is neither a level number nor the off text '…' in culture 'en-US'.", with the off text filled in from `Resources.IDS_OFF` and the original exception as inner. Today, `Convert(5, typeof(string), null, culture)`, with 5 boxed as an `int`, throws `InvalidCastException` with message "value". Afterwards the type is the same, but the message says the converter only converts a decimal raw level and received `System.Int32`. A valid call, for example `ConvertBack("20.0", typeof(decimal), …)`, goes through exactly the same parse and cast as before.

Nothing else in the file needs to change. The `OverflowException` catch in `Convert` that maps out-of-byte-range decimals to the off text is deliberate and documented, so I leave it alone. The file header gains one sentence saying that unreadable text is rejected with a message naming it, so the description of parsing stays accurate.

The edge cases are null value, null target type and null culture, and all three are covered by the helpers. I include the off text in the parse message because the most likely mistake is a user typing a localized "off" that differs from the resource. Showing the expected word makes that obvious.

Tests should pin down several things. Each of the four type mismatches still throws `InvalidCastException`, and its message names the received type or "null". Unparseable text still throws `FormatException`, its message contains the input and the culture name, and its `InnerException` is the original `FormatException`. Empty text and the off text in any letter case still return 0. A valid level string returns the same decimal as before.

@@ -1,7 +1,8 @@
 /*
  * Formats a decimal raw level through DaliLevel as a padded number string, like the level
  * converter but with no 255 check and no off threshold. It also parses such text back into a raw
- * level. Only a value outside the byte range is shown as the off text.
+ * level. Only a value outside the byte range is shown as the off text. Text that is neither a
+ * number nor the off text is rejected with a message that names it and the culture used.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,22 @@
     public class DaliOnLevelConverter : IValueConverter
     {
         private static readonly string PercentExtension = string.Empty;
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeTargetType(Type targetType)
+        {
+            return targetType == null ? "null" : targetType.FullName;
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentCulture;
+            return string.IsNullOrEmpty(effective.Name) ? "invariant" : effective.Name;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,12 +65,14 @@
                 }
                 else
                 {
-                    throw new InvalidCastException("value");
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "DaliOnLevelConverter can only convert a decimal raw level, but received {0}.", DescribeValue(value)));
                 }
             }
             else
             {
-                throw new InvalidCastException("targetType");
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "DaliOnLevelConverter can only convert to System.String, but the target type is {0}.", DescribeTargetType(targetType)));
             }
             return result;
         }
@@ -64,9 +83,27 @@
             {
                 if (value is string)
                 {
-                    if (!string.IsNullOrEmpty(value as string) && !((value as string).ToUpper().Equals(Resources.IDS_OFF.ToUpper()))) // OFF
+                    string text = value as string;
+                    if (!string.IsNullOrEmpty(text) && !(text.ToUpper().Equals(Resources.IDS_OFF.ToUpper()))) // OFF
                     {
-                        return System.Convert.ToDecimal((byte)(DaliLevel)System.Convert.ToDouble(value, culture));
+                        double level;
+                        try
+                        {
+                            level = System.Convert.ToDouble(text, culture);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "'{0}' is neither a level number nor the off text '{1}' in culture '{2}'.",
+                                text, Resources.IDS_OFF, DescribeCulture(culture)), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                                "'{0}' is outside the range of numbers that can be read as a level in culture '{1}'.",
+                                text, DescribeCulture(culture)), ex);
+                        }
+                        return System.Convert.ToDecimal((byte)(DaliLevel)level);
                     }
                     else
                     {
@@ -75,12 +112,14 @@
                 }
                 else
                 {
-                    throw new InvalidCastException("value");
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "DaliOnLevelConverter can only convert back from a string, but received {0}.", DescribeValue(value)));
                 }
             }
             else
             {
-                throw new InvalidCastException("targetType");
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "DaliOnLevelConverter can only convert back to System.Decimal, but the target type is {0}.", DescribeTargetType(targetType)));
             }
         }
     }
